Refreshing the hardware tree loses the user's place. Reloading the serial lines puts them below the Ethernet port, although a freshly built tree shows them above it. If the selected item has gone or been replaced (a deleted device, a changed protocol, a swapped cartridge or controller, a missing Ethernet port), the selection is lost or left on a node the tree no longer holds.

A refresh should keep the order. The selection should stay on the same item, else move to whatever took its place, else to the nearest remaining node above. Opening a different PLC should not carry the selection over by position.

Build fills the tree under one root. It ends by calling ReloadSerialLineTreeView(false), then UpdateEthernetModbusNode(false), then Reselect(true). The two public methods therefore do double duty: they fill a fresh tree, and they also refresh a tree that is already on screen. Both the order problem and the selection problem come from treating those two situations as one.

The order problem is plain arithmetic. ReloadSerialLineTreeView removes every SerialLine node from the root and puts the new ones at the end with root.Children.Add(node). During Build the end is the right place, because the Ethernet node does not exist yet. During a refresh it is the wrong one. If the root ends with the consumption node, SL1 and ETH1, the present code leaves consumption, ETH1, SL1. The presenter calls ReloadSerialLineTreeView(true), so this happens in ordinary use and not only in theory.

UpdateEthernetModbusNode also adds at the end, and for it the end is correct, since Ethernet closes the tree. Calling it after a serial reload happens to restore the order, but a tree's layout should not depend on which refresh ran last. Only the serial side needs correcting, by making sure Ethernet still follows the serial lines afterwards.

I can do that by computing an index and inserting, or by taking the Ethernet node out for a moment and adding the same instance back after the serial lines. I choose the second. This class only ever changes Children through Add and Remove, and this keeps it that way. The Ethernet subtree is the same object before and after, so nothing under it is rebuilt for the sake of a serial change.

The selection problem sits in Reselect. It looks for a node with the same type, the same port number, the same DeviceObject and, for a scanned device, the same DeviceId. If no node meets all of that, Select gets a condition nothing satisfies and no node ends up selected. That matters beyond looks: the controller class sets SelectedItem.IsInEditMode directly when a renaming starts, which cannot work without a selected item.

Take SL1 with two scanned devices whose ids are 1 and 2, with device 2 selected and then deleted. After the reload the present condition compares id 2 with the only remaining device, id 1, and finds nothing. What I want is the SL1 node, the parent of the deleted device. The old tree knows that parent, but Reselect reads SelectedItem only after the old nodes have been removed, and by then the way up is gone.

So the path from the selected node to the root has to be read before anything is removed. I find each parent by searching AllNodes for the node whose Children contain the current one, and I store the path with the selected node first. If the selected node is no longer in the tree at all, the path is just that node, which gives the same starting point as today. With no selection the path is empty and Reselect does nothing, again as now. When keepSelection is false I pass an empty path, so that argument keeps its meaning.

Going straight to the parent would be too blunt, because some items are replaced and not removed. Suppose the ModbusSerialSlave node on port 1 is selected and the line's protocol becomes Ascii. The new node is an AsciiManager, so the type comparison fails today. The new node does the same job for the same line, though, so it should take the selection before SL1 does. Likewise, when cartridge 1 is swapped for another model, the DeviceObject differs, but the Cartridge1 type still names the slot.

That gives a second, looser comparison: same port number, same scanned device if there is one, and the same type, with the three protocol types counting as one. It must not apply to types that many devices share. An expansion module is a Device node, and every module can have a DigitalInput node, so type and port alone would pick whichever comes first. Those five types only match exactly; failing that, the search climbs. A digital input of a replaced cartridge 1 therefore leads to the new Cartridge1 node, and one belonging to a removed expansion module leads to the root.

The looser comparison is only safe within one PLC. If Build receives a different PlcEntity, a Plc or Cartridge1 node in the new tree is in the same position but has nothing to do with what the user had selected. So Build compares the old Plc with the new one before overwriting it, and for a different one it tries only the exact match on the selected node, which is the rule in force today. The refresh methods always work on the current Plc and pass true.

The Ethernet method has one more gap. When EthernetConfiguration is null it returns right after removing the old Ethernet node and never reaches Reselect, so SelectedItem can still point at a node that has left the tree. The refresh now reselects in that case as well. I keep one exception: if no Ethernet node was there before and there is none now, nothing has changed, and I leave the selection alone so that listeners do not get a notification they do not get today.

Structurally, I move the code that creates the nodes into AddSerialLineNodes and AddEthernetNode, which Build calls directly. The public methods keep their names and signatures and become the refresh: read the path, remove, add, reselect. The rule of at most two serial ports, the node captions, the port numbers and the entities stay as they are. Reselect settles on one target before calling Select, so a fallback does not announce a series of intermediate selections.

Listeners will notice one thing. After a refresh that loses the selected item, they now probably receive a real node where they used to receive none, and the presenter may open that node's page. That is the purpose of the change, and where the presenter goes on to call one of its own selection methods, such as SelectRootSerialLine, that choice still wins because it comes later. How the presenter reacts to the in-between selection still has to be checked. Updating keeps its present scope, since setting it around the refreshes could silence selections that are published today.

The tests should pin down the order and each fallback step. Reload the serial lines of a controller with Ethernet and check that ETH1 is still last. Delete the selected device and expect SL1; change the selected protocol and expect the new protocol node on the same port. Swap cartridge 1 with one of its inputs selected and expect the new Cartridge1 node. Remove the Ethernet configuration with a remote server selected and expect the root. Finally, build with an unrelated PLC and expect no selection carried over by position.

@@ -17,6 +17,24 @@
     /// </summary>
     public class HardwareTreeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The types of a serial line's protocol node, of which a line has one at a time.
+        /// </summary>
+        private static readonly ModuleHardwareTreeItemType[] ProtocolTypes =
+        {
+            ModuleHardwareTreeItemType.AsciiManager, ModuleHardwareTreeItemType.ModbusSerialSlave, ModuleHardwareTreeItemType.SerialIoScanner
+        };
+
+        /// <summary>
+        /// The types that nodes of several devices share: the type does not tell the node's place.
+        /// </summary>
+        private static readonly ModuleHardwareTreeItemType[] SharedTypes =
+        {
+            ModuleHardwareTreeItemType.Device,
+            ModuleHardwareTreeItemType.DigitalInput, ModuleHardwareTreeItemType.DigitalOutput,
+            ModuleHardwareTreeItemType.AnalogInput, ModuleHardwareTreeItemType.AnalogOutput
+        };
+
         private HardwareTreeItemViewModel _selectedItem;
 
         public HardwareTreeViewModel()
@@ -58,10 +76,15 @@
 
         /// <summary>
         /// Builds the tree again; the selected node is the one that stands for the same item, if any.
+        /// For the same PLC it is otherwise the node that took the item's place, or the nearest one
+        /// left above it.
         /// </summary>
         public void Build(PlcEntity plc)
         {
             Updating = true;
+            // Read while the tree still holds the selected node.
+            var path = SelectionPath();
+            bool samePlc = Plc == plc;
             Plc = plc;
             Items.Clear();
             var root = new HardwareTreeItemViewModel("MyController", ModuleHardwareTreeItemType.TreeView, plc.Cpu);
@@ -92,29 +115,43 @@
                     root.Children.Add(DeviceNode(extension, ModuleHardwareTreeItemType.Device));
                 }
                 root.Children.Add(new HardwareTreeItemViewModel(LocalizationResources.lblConsumptionHeader, ModuleHardwareTreeItemType.Power0, plc.Cpu));
-                ReloadSerialLineTreeView(false);
-                UpdateEthernetModbusNode(false);
-            }
-            Reselect(true);
+                AddSerialLineNodes(root);
+                AddEthernetNode(root);
+            }
+            Reselect(path, samePlc);
             Updating = false;
         }
 
         /// <summary>
-        /// Rebuilds the serial line nodes with their protocol and devices: port 1, then port 2, the
+        /// Rebuilds the serial line nodes, which stay above the Ethernet node. A kept selection
+        /// whose item is gone moves to what took its place, or to the nearest node left above it.
+        /// </summary>
+        public void ReloadSerialLineTreeView(bool keepSelection)
+        {
+            var root = Items.FirstOrDefault();
+            if (root == null || Plc == null || Plc.Cpu == null)
+            {
+                return;
+            }
+            var path = keepSelection ? SelectionPath() : new List<HardwareTreeItemViewModel>();
+            RemoveNodes(root, ModuleHardwareTreeItemType.SerialLine);
+            // The Ethernet node steps aside and comes back as it was, below the serial lines.
+            var ethernetNodes = RemoveNodes(root, ModuleHardwareTreeItemType.Ethernet);
+            AddSerialLineNodes(root);
+            foreach (var node in ethernetNodes)
+            {
+                root.Children.Add(node);
+            }
+            Reselect(path, true);
+        }
+
+        /// <summary>
+        /// Adds the serial line nodes with their protocol and devices: port 1, then port 2, the
         /// controller's second line or else the first cartridge line (the two ports the editor
         /// opens).
         /// </summary>
-        public void ReloadSerialLineTreeView(bool keepSelection)
-        {
-            var root = Items.FirstOrDefault();
-            if (root == null || Plc == null || Plc.Cpu == null)
-            {
-                return;
-            }
-            foreach (var node in root.Children.Where(n => n.Type == ModuleHardwareTreeItemType.SerialLine).ToList())
-            {
-                root.Children.Remove(node);
-            }
+        private void AddSerialLineNodes(HardwareTreeItemViewModel root)
+        {
             int port = 1;
             foreach (var line in new[] { Plc.SerialLineConfiguration, Plc.Cpu.AdditionalSerialLineConfiguration,
                 Plc.Cartridge1 == null ? null : Plc.Cartridge1.AdditionalSerialLineConfiguration,
@@ -140,11 +177,11 @@
                 root.Children.Add(node);
                 port++;
             }
-            Reselect(keepSelection);
-        }
-
-        /// <summary>
-        /// Rebuilds the Ethernet node, its Modbus TCP node with the remote servers, and EtherNet/IP.
+        }
+
+        /// <summary>
+        /// Rebuilds the Ethernet node, or removes it if the controller has no such port any more. A
+        /// kept selection moves as it does when the serial lines are reloaded.
         /// </summary>
         public void UpdateEthernetModbusNode(bool keepSelection)
         {
@@ -153,10 +190,22 @@
             {
                 return;
             }
-            foreach (var node in root.Children.Where(n => n.Type == ModuleHardwareTreeItemType.Ethernet).ToList())
-            {
-                root.Children.Remove(node);
-            }
+            var path = keepSelection ? SelectionPath() : new List<HardwareTreeItemViewModel>();
+            var removed = RemoveNodes(root, ModuleHardwareTreeItemType.Ethernet);
+            AddEthernetNode(root);
+            // Without the port before and after, nothing changed and nothing is selected anew.
+            if (removed.Count > 0 || Plc.Cpu.EthernetConfiguration != null)
+            {
+                Reselect(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Ethernet node, if the controller has the port, with its Modbus TCP node, the
+        /// remote servers, and EtherNet/IP.
+        /// </summary>
+        private void AddEthernetNode(HardwareTreeItemViewModel root)
+        {
             var ethernet = Plc.Cpu.EthernetConfiguration;
             if (ethernet == null)
             {
@@ -171,7 +220,6 @@
             ethernetNode.Children.Add(modbus);
             ethernetNode.Children.Add(new HardwareTreeItemViewModel("EtherNet/IP", ModuleHardwareTreeItemType.EtherNetIP, Plc.Cpu, 0, ethernet.EthernetIpEntity));
             root.Children.Add(ethernetNode);
-            Reselect(keepSelection);
         }
 
         public void SelectElementSerialLine(SerialLineIoScannerDeviceEntity element)
@@ -255,16 +303,79 @@
             Select(n => n.Entity == entity && n.SelectedModbusIOScannerDevice == null && n.Type != ModuleHardwareTreeItemType.SerialLine);
         }
 
-        private void Reselect(bool keepSelection)
-        {
-            var previous = SelectedItem;
-            if (!keepSelection || previous == null)
+        /// <summary>
+        /// Takes the root's nodes of a type out of the tree and returns them.
+        /// </summary>
+        private static List<HardwareTreeItemViewModel> RemoveNodes(HardwareTreeItemViewModel root, ModuleHardwareTreeItemType type)
+        {
+            var nodes = root.Children.Where(n => n.Type == type).ToList();
+            foreach (var node in nodes)
+            {
+                root.Children.Remove(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The selected node, then the nodes above it up to the root; empty without a selection,
+        /// and the selected node alone if the tree does not hold it.
+        /// </summary>
+        private List<HardwareTreeItemViewModel> SelectionPath()
+        {
+            var path = new List<HardwareTreeItemViewModel>();
+            var node = SelectedItem;
+            while (node != null)
+            {
+                path.Add(node);
+                var child = node;
+                node = AllNodes.FirstOrDefault(n => n.Children.Contains(child));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the node of the item selected before the tree changed. If it is gone and the PLC
+        /// is the same, the first node of the path that is left or was replaced is selected.
+        /// </summary>
+        private void Reselect(List<HardwareTreeItemViewModel> path, bool samePlc)
+        {
+            if (path.Count == 0)
             {
                 return;
             }
-            Select(n => n.Type == previous.Type && n.PortNumber == previous.PortNumber && n.HardwareDeviceViewModel.DeviceObject == previous.HardwareDeviceViewModel.DeviceObject
-                && (previous.SelectedModbusIOScannerDevice == null ? n.SelectedModbusIOScannerDevice == null
-                    : n.SelectedModbusIOScannerDevice != null && n.SelectedModbusIOScannerDevice.DeviceId == previous.SelectedModbusIOScannerDevice.DeviceId));
+            var nodes = AllNodes.ToList();
+            var target = nodes.FirstOrDefault(n => IsSameItem(n, path[0]));
+            if (target == null && samePlc)
+            {
+                target = path.Select(previous => nodes.FirstOrDefault(n => IsSameItem(n, previous)) ?? nodes.FirstOrDefault(n => TakesPlaceOf(n, previous)))
+                    .FirstOrDefault(n => n != null);
+            }
+            Select(n => n == target);
+        }
+
+        private static bool IsSameItem(HardwareTreeItemViewModel node, HardwareTreeItemViewModel previous)
+        {
+            return node.Type == previous.Type && node.PortNumber == previous.PortNumber
+                && node.HardwareDeviceViewModel.DeviceObject == previous.HardwareDeviceViewModel.DeviceObject && IsSameScannedDevice(node, previous);
+        }
+
+        /// <summary>
+        /// True for a node in the same slot or on the same port, whatever device or protocol is
+        /// there now.
+        /// </summary>
+        private static bool TakesPlaceOf(HardwareTreeItemViewModel node, HardwareTreeItemViewModel previous)
+        {
+            if (SharedTypes.Contains(previous.Type) || node.PortNumber != previous.PortNumber || !IsSameScannedDevice(node, previous))
+            {
+                return false;
+            }
+            return node.Type == previous.Type || (ProtocolTypes.Contains(node.Type) && ProtocolTypes.Contains(previous.Type));
+        }
+
+        private static bool IsSameScannedDevice(HardwareTreeItemViewModel node, HardwareTreeItemViewModel previous)
+        {
+            return previous.SelectedModbusIOScannerDevice == null ? node.SelectedModbusIOScannerDevice == null
+                : node.SelectedModbusIOScannerDevice != null && node.SelectedModbusIOScannerDevice.DeviceId == previous.SelectedModbusIOScannerDevice.DeviceId;
         }
 
         /// <summary>
